Reading an image out of PaintTypesBitmap.dat fails in two ways that have nothing to do with the data being bad. First, the image is fetched with a single stream read, and any short return is treated as a truncated file. A stream may legally return fewer bytes than asked even when more follow, so a healthy record can be rejected.

Second, when decoding or saving the bitmap fails, the temp files already created are left behind, because the caller never learns their names.

Read should accept a record that arrives in pieces and fail only when the file really ends early. When it throws, it should leave no temp files and should not change the caller's file name.

Today `RecordLayoutStructReader.Read` allocates a buffer of `filesize` bytes and seeks to `offset + RecordLayout.HeaderSize`. It then makes exactly one `m_stream.Read` call and throws `EndOfStreamException` if that call returns anything other than `filesize`. The comment above it says this means a truncated file never yields a partial image. The intent is right, but the test is too strict.

The `Stream.Read` contract only promises at least one byte until the end of the stream. A return below the requested count does not mean the file is short. Only a return of 0 means that. So the present check conflates "the stream chose to return less this time" with "the record is cut off". For a 4K record at offset 1012, the code seeks to 1024 and asks for 4000 bytes. If the stream hands back 2048 and would hand back the other 1952 on the next call, the code throws "record at 1012 is shorter than 4000 bytes" for a perfectly intact record.

The fix is to keep reading into the remaining part of the buffer until it is full or a call returns 0. Only then is the total compared with `filesize`. A small private helper holds the loop so that `Read` stays readable. The exception type and message are unchanged. For the example above, the loop collects 2048 and then 1952, reaches 4000 and moves on to decoding. For a file that really does end 1500 bytes after the header, the loop gets 1500, then 0, stops, and the same `EndOfStreamException` with the same text is thrown. The "no partial image" guarantee holds in both cases.

I considered switching to `BinaryReader.ReadBytes`, which already loops. But it returns a shorter array rather than a count, and it would need a reader wrapped around `m_stream` that must not be disposed, just like the writer in `RecordLayout.Write`. A dozen-line loop over the existing stream is simpler and keeps the comparison explicit.

The second half of the problem is in the same method. `Path.GetTempFileName` creates a file on disk immediately, and the raw bytes are written into it. Only after that does `Image.FromStream` decode the bytes. When the record holds bytes that are not an image, it throws `ArgumentException`. Then `tmpA1.tmp` is left in the temp folder holding 4000 bytes. Nobody can delete it, because the name lived only in a local variable. The cleanup the class comment promises happens in the caller, which only ever receives the ".bmp" name.

A failure in `bmp.Save` is worse. By then `file` has already been set to `tmpA1.tmp.bmp`, so the caller's ref variable is overwritten even though an exception follows. A partly written ".bmp" may exist, and the decoded `Bitmap` with its GDI handle is never disposed.

The remedy is to wrap the write, decode and save in a try block and compute the ".bmp" name up front. The `file` ref parameter is assigned only after the save succeeds. The catch disposes `bmp` if it was created, deletes both temp files if they exist, and rethrows with a bare `throw` so the original exception and stack reach the caller unchanged.

Deleting must never mask that original exception. So the deletion goes through a helper that checks `File.Exists` and swallows only `IOException` and `UnauthorizedAccessException`. A file that cannot be removed is a lesser problem than losing the reason the read failed.

I leave `Path.GetTempFileName` outside the try. If it throws, nothing has been created, and there is nothing to clean up. The MemoryStream handling and the `new Bitmap(img)` copy stay as they are, since they are not part of the defect.

The success path is unchanged for callers. `PaintTypeUtility` opens the reader, passes `indexValue.offset` and `indexValue.filesize`, and gets the same `Bitmap` and the same ".bmp" path. The only difference a caller can notice is on failure: `file` keeps whatever value it had before the call, and no temp files remain. The class comment, the `Read` summary and the interface summary describe the old behaviour or leave the failure contract unstated, so I am updating all three.

A test should pin down both behaviours. The first uses a stream wrapper that returns at most a few bytes per `Read` and checks that a valid record still decodes. A second wrapper around a file cut inside the image should still raise `EndOfStreamException` with the unchanged message. The third writes a record of non-image bytes with `RecordLayout.Write`, calls `Read`, and asserts three things: the exception propagates, the `file` argument is untouched, and the temp folder gains no new ".tmp" or ".tmp.bmp" files.

@@ -141,7 +141,8 @@
     public class RecordLayout_37K : RecordLayout { public RecordLayout_37K() : base(37000) { } }
 
     /// <summary>
-    /// Expected order: Open, any number of Read calls, Close, then CleanUp.
+    /// Expected order: Open, any number of Read calls, Close, then CleanUp. Read either returns the
+    /// bitmap and sets file, or throws, leaving file as it was and no temp files behind.
     /// </summary>
     public interface IRecordLayoutStructReader
     {
@@ -154,7 +155,8 @@
     /// <summary>
     /// Reads one record's image out of the data file. The image bytes are put in a temp file, and
     /// the bitmap is saved beside it as the same name plus ".bmp", which is the file handed back;
-    /// the caller deletes both (Paint3dRecord.Dispose, PaintTypeUtility.RemoveTempFiles).
+    /// the caller deletes both (Paint3dRecord.Dispose, PaintTypeUtility.RemoveTempFiles). If Read
+    /// throws after creating them, it deletes them itself, because the caller never gets the names.
     /// </summary>
     public class RecordLayoutStructReader : IRecordLayoutStructReader
     {
@@ -173,30 +175,82 @@
         }
 
         /// <summary>
-        /// filesize is the image's own byte count, not the record capacity. A short read throws, so
-        /// a truncated file never yields a partial image.
+        /// filesize is the image's own byte count, not the record capacity. The stream may hand the
+        /// bytes back in pieces, so reading goes on until filesize bytes arrive; only a file that
+        /// ends first throws, so a truncated file never yields a partial image.
         /// </summary>
         public Bitmap Read(int offset, int filesize, ref string file)
         {
             byte[] image = new byte[filesize];
             m_stream.Seek(offset + RecordLayout.HeaderSize, SeekOrigin.Begin);
-            if (m_stream.Read(image, 0, filesize) != filesize)
+            if (ReadFully(image) != filesize)
                 throw new EndOfStreamException("record at " + offset + " is shorter than " + filesize + " bytes");
 
             // GetTempFileName creates an empty file that receives the raw bytes; the bitmap goes
             // to that name plus ".bmp", for example tmpA1.tmp and tmpA1.tmp.bmp.
             string imageFile = Path.GetTempFileName();
-            File.WriteAllBytes(imageFile, image);
-            Bitmap bmp;
-            using (Image img = Image.FromStream(new MemoryStream(image)))
-            {
-                // Image.FromStream needs its stream for the image's whole life, so the decoded
-                // image is copied into a new Bitmap that does not depend on the MemoryStream.
-                bmp = new Bitmap(img);
-            }
-            file = imageFile + ".bmp";
-            bmp.Save(file, System.Drawing.Imaging.ImageFormat.Bmp);
+            string bmpFile = imageFile + ".bmp";
+            Bitmap bmp = null;
+            try
+            {
+                File.WriteAllBytes(imageFile, image);
+                using (Image img = Image.FromStream(new MemoryStream(image)))
+                {
+                    // Image.FromStream needs its stream for the image's whole life, so the decoded
+                    // image is copied into a new Bitmap that does not depend on the MemoryStream.
+                    bmp = new Bitmap(img);
+                }
+                bmp.Save(bmpFile, System.Drawing.Imaging.ImageFormat.Bmp);
+            }
+            catch
+            {
+                // The caller never learns these names on failure, so they are removed here and
+                // file is left untouched.
+                if (bmp != null)
+                    bmp.Dispose();
+                DeleteTempFile(bmpFile);
+                DeleteTempFile(imageFile);
+                throw;
+            }
+            file = bmpFile;
             return bmp;
+        }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked for even when more follow, so this keeps
+        /// reading until the buffer is full or a call returns 0 at the end of the stream. Returns
+        /// the number of bytes read.
+        /// </summary>
+        private int ReadFully(byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int n = m_stream.Read(buffer, total, buffer.Length - total);
+                if (n == 0)
+                    break;
+                total += n;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Best-effort removal used while another exception is on its way out; a file that cannot
+        /// be deleted must not hide that exception.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void Close()
